The extended grid always stops users from resizing columns with the mouse, and nothing can turn that off. Rows, however, can always be resized by dragging their edges, and nothing can turn that off either. Some screens need the opposite: columns the user can widen, or row heights that stay fixed. Please add two settable options, AllowColumnResize and AllowRowResize, that decide whether mouse resizing is allowed for each. They should appear in the designer with sensible defaults. Existing grids must behave exactly as they do now unless someone changes these options.

Today the grid blocks one kind of mouse interaction and leaves another open. In both `OnMouseMove` and `OnMouseDown` it calls `HitTest` at the mouse position. If the result's `Type` equals `DataGrid.HitTestType.ColumnResize`, the handler returns without calling the base. In every other case it passes the event on. So a press on a column edge never reaches the base grid, and dragging or double-clicking a column border does nothing. A move over that edge is also swallowed, so the base grid gets no chance to react there either.

That rule is fixed in code. A form that wants resizable columns cannot get them from this class. The only way would be a subclass overriding both handlers again, and that would have to skip this class's overrides, which is awkward. Row edges are the reverse case: `HitTestType.RowResize` never matches the check, so the base grid handles those presses and users can always drag row heights. A screen that wants fixed rows has no way to ask for that.

What is missing is a pair of switches, one for columns and one for rows. I want them as ordinary public properties with private backing fields, so they can be set from code or from the designer. `AllowColumnResize` defaults to false. That is exactly today's behaviour, since column resize presses are always dropped now. `AllowRowResize` defaults to true, because row resize presses always reach the base grid now. With these defaults, every existing grid that never touches the new properties acts as it does today.

To help the designer I want `Category`, `DefaultValue` and `Description` attributes on both properties. With `DefaultValue` the designer shows the value as non-default only when someone has changed it, and it writes no serialization code for untouched grids. These attributes live in `System.ComponentModel`, which the file does not import yet, so I need to add that using directive next to the existing ones.

The decision itself belongs in one place. Both mouse handlers need to answer the same question: does this hit test land on a resize area the options forbid? So I will write a small private helper that takes the `HitTestInfo` and switches on its `Type`. For `ColumnResize` it returns the negation of the column option. For `RowResize` it returns the negation of the row option. For anything else it returns false. Each handler keeps its existing `HitTest` call and only swaps the `== ColumnResize` comparison for a call to this helper. This keeps the two handlers in step; today each has its own copy of the check, and they could drift apart.

I considered leaving the handlers alone and instead subscribing to the grid's `MouseDown` event, or adjusting table styles. The present code already decides this in the overrides, before the base sees the event. That is the only point where the press can be stopped without side effects. Cutting in anywhere later would let the base grid start a resize and would then need it undone. So the overrides stay the hook, and only their condition becomes configurable.

Passing the `HitTestInfo` in, rather than the raw coordinates, is deliberate. Each handler already computes `hti` on the line just above the check, so the helper needs no second hit test. The handlers also keep their current shape: hit test, decide, then either return or call the base.

The move handler matters as much as the down handler. Its current comment says moves over a column edge are swallowed so the base grid never reacts to them there. Together with the down handler, that keeps columns from being resized with the mouse. Applying the same helper in `OnMouseMove` means a forbidden row edge behaves just like a forbidden column edge does now. The base grid sees neither the hover nor the press. An allowed column edge now reaches the base on both events, which is what a working resize needs.

Several comments become false and need rewording. The class summary only says the class derives from the grid, so I will add a sentence about the resize options. The `OnMouseMove` summary says it exits over "a column resize area". It should say it exits over a resize area the current options do not allow. The `OnMouseDown` summary claims it prevents column resize clicks. Now it prevents whichever resize clicks the options forbid, which by default are still the column ones. The inline comment above the move check also describes column edges only, so it needs the same update.

Take a press on the border between two column headers with the defaults. `HitTest` returns `ColumnResize`. Today the equality check is true and `OnMouseDown` returns early. With the new lines the helper returns `!m_bAllowColumnResize`, which is `!false`, so true, and the handler returns just as before. Set `AllowColumnResize` to true and the helper returns false. `base.OnMouseDown(e)` runs and the base grid begins its column resize.

Now a press on the border between two row headers. `HitTest` returns `RowResize`. Today that is not equal to `ColumnResize`, so the press goes to the base and the row can be resized. With the defaults, the helper returns `!true`, which is false, so the press still goes to the base. With `AllowRowResize` set to false, the helper returns true and the press is dropped, so row heights stay fixed. A press on an ordinary cell has `Type` equal to `Cell`. It hits neither case in the switch and gets false, so normal selection and editing are unaffected whatever the options are.

A few edge cases remain. The options are read on each mouse event, so changing one at runtime takes effect on the next move or press; no repaint or style update is needed. A drag the base grid has already started is not cancelled if an option flips halfway through, which seems reasonable. The move handler still swallows moves over a forbidden edge even when a button is held for some other drag. That matches what it already does over column edges today, so I am keeping it. `HitTestType` is a flags enumeration, but `HitTest` reports a single area, and the existing code already compares with equality, so switching on the value is safe. Whether the base grid can show row resize at all probably also depends on row headers being visible; the new option can only take that ability away, never add it.

Nothing else in the class needs to change. The key handling in `ProcessCmdKey` and `ProcessDialogKey`, the reflected `DataGridRows` accessor, `ScrollbarVisible` and the painting styles set in the constructor all stay as they are. No existing public member changes its name or signature. Both new properties are additions, so any code that already uses this grid compiles and behaves the same.

A test should pin down both defaults and both switches. With a new grid, `AllowColumnResize` is false and `AllowRowResize` is true. A simulated press at a column edge does not reach the base, and a press at a row edge does. With `AllowColumnResize` set to true, a press at a column edge reaches the base. With `AllowRowResize` set to false, a press at a row edge does not. A press inside a cell always reaches the base. The same cases should be checked for moves as well as presses, since both handlers go through the helper.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.ComponentModel;
 
 using RenreVio.Controls.DataGrids;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Derive class from System.Winforms.DataGrid.
+	/// Mouse resizing of columns and rows can each be allowed or blocked through
+	/// AllowColumnResize and AllowRowResize.
 	/// </summary>
 	public class CKT_DataGridEx : System.Windows.Forms.DataGrid
 	{
@@ -23,6 +26,10 @@
 
 		// class attributes
 		private System.Reflection.MethodInfo m_mi;
+
+		// resize options - defaults keep columns fixed and rows resizable
+		private bool m_bAllowColumnResize = false;
+		private bool m_bAllowRowResize = true;
 
 		// events
 		public event InterestingKeysPressed OnInterestingKeysPressed;
@@ -73,11 +80,50 @@
 				return this.VertScrollBar.Visible;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the user may resize columns by dragging or double-clicking
+		/// a column edge. Off by default, which keeps column widths fixed.
+		/// </summary>
+		[Category("Behavior"),
+		 DefaultValue(false),
+		 Description("Allows columns to be resized with the mouse.")]
+		public bool AllowColumnResize
+		{
+			get
+			{
+				return m_bAllowColumnResize;
+			}
+			set
+			{
+				m_bAllowColumnResize = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the user may resize rows by dragging a row edge.
+		/// On by default.
+		/// </summary>
+		[Category("Behavior"),
+		 DefaultValue(true),
+		 Description("Allows rows to be resized with the mouse.")]
+		public bool AllowRowResize
+		{
+			get
+			{
+				return m_bAllowRowResize;
+			}
+			set
+			{
+				m_bAllowRowResize = value;
+			}
+		}
 		
 		/// <summary>
 		/// handles mouse move event. 
 		/// Checks if the mouse
-		/// cursor is over a column resize area in the underlying grid. If it is, this method simply exits.
+		/// cursor is over a resize area in the underlying grid that the current options do not allow.
+		/// If it is, this method simply exits.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -86,9 +132,10 @@
 			// get hittest info
 			HitTestInfo hti = this.HitTest(new System.Drawing.Point(e.X, e.Y));
 			
-			// Moves over a column edge are swallowed, so the base grid never reacts to them there.
-			// Together with OnMouseDown, this stops columns from being resized with the mouse.
-			if (hti.Type == DataGrid.HitTestType.ColumnResize)
+			// Moves over a column or row edge whose resizing is not allowed are swallowed, so the
+			// base grid never reacts to them there. Together with OnMouseDown, this stops such
+			// columns or rows from being resized with the mouse.
+			if (IsBlockedResizeArea(hti))
 			{
 				return;
 			}
@@ -98,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// handles the mouse down event. This prevents column resize clicks being detected
+		/// handles the mouse down event. This prevents column or row resize clicks being detected
+		/// when the matching option (AllowColumnResize, AllowRowResize) does not allow them
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -106,7 +154,8 @@
 
 			HitTestInfo hti = this.HitTest (new System.Drawing.Point (e.X, e.Y));
             
-			if (hti.Type == DataGrid.HitTestType.ColumnResize)
+			// drop clicks on resize areas that the options do not allow
+			if (IsBlockedResizeArea(hti))
 			{
 				return;
 			}
@@ -166,6 +215,27 @@
 		}
 
 		/// <summary>
+		/// determines whether the hit test lies on a resize area that the current
+		/// resize options do not allow
+		/// </summary>
+		private bool IsBlockedResizeArea(HitTestInfo hti)
+		{
+			switch (hti.Type)
+			{
+				case DataGrid.HitTestType.ColumnResize:
+					// column edge - blocked unless column resizing is allowed
+					return !m_bAllowColumnResize;
+
+				case DataGrid.HitTestType.RowResize:
+					// row edge - blocked unless row resizing is allowed
+					return !m_bAllowRowResize;
+			}
+
+			// any other area is never blocked here
+			return false;
+		}
+
+		/// <summary>
 		/// returns the current reflected method
 		/// </summary>
 		public System.Reflection.MethodInfo DataGridRows
